The model tests check each status enum with exactly one member: connection status only with Disconnected, provisioning only with Active, and batch jobs only with Running. A constructor that drops, swaps or remaps any other status value would still pass. The wanted outcome is that every member of ConnectionStatusType, ProvisionStatusType and BatchJobStatusType goes through its model's constructor and comes back unchanged, alongside the other constructor values. Members added to these enums later should be covered without anyone having to remember to extend the tests.

Each constructor-based test builds one instance with one hand-picked enum value and compares all its fields in tuple assertions. `RemoteHostsAndConnectionsKeepTheirValues` passes `ConnectionStatusType.Disconnected`. `ProvisioningKeepsItsValues` passes `ProvisionStatusType.Active`. `BatchJobsKeepTheirValues` passes `BatchJobStatusType.Running`. The status property is the one field whose whole value space is a small, closed set. It is also the field a reader of these models most depends on. Yet only one point of that set is ever checked.

That leaves real failures unnoticed. A constructor could contain a switch or a mapping that handles the tested member and falls through to a default for the others. A future refactor could reorder enum members and change how they are stored. None of these would trip the present assertions. For `ConnectionStatus` built with `Disconnected`, the test expects `(HostId, Disconnected, First, Second)` and gets it. No other member is constructed at all, so nothing is known about them.

The obvious fix is to copy the three existing assertions once per member, with the member names written out. I do not want that. It ties the test to today's member list, so a newly added member is silently untested. It also multiplies near-identical lines. Instead I derive the cases from the enum itself with `Enum.GetValues` and feed them to xUnit theories through `MemberData`. Every member then becomes its own test case, is reported under its own name, and a new member turns into a new row automatically.

I could instead loop over the members inside one `[Fact]`, but the first failing member would hide the rest, and the report would not say which one broke. A theory keeps the cases independent. `InlineData` is also out, because it would again require spelling each member by hand.

To keep the three data sources from repeating the same expression, I add one private generic helper, `EnumCases<TEnum>()`. It turns `Enum.GetValues(typeof(TEnum))` into the `object[]` rows `MemberData` expects. It uses `Cast` and `Select`, so `System.Linq` has to be imported. I constrain the type parameter only with `struct` rather than `Enum`, so the helper does not depend on a newer language version than the file already needs. The tuple assertions need C# 7, which the file already uses. The three public static properties that `MemberData` names sit next to the shared date fields, because they are shared fixtures in the same sense.

Each new theory mirrors its fact. It uses the same `HostId`, the same strings and the same distinct dates, and swaps the fixed enum member for the parameter. The assertion covers the full tuple, not just the status. If a particular status value disturbed another field, for instance resetting `LastSuccess` for a batch job, the row for that member would fail too. The dates stay distinct for the same reason the file's comment gives: a swapped pair of arguments must still be caught in every row.

Some edge cases need a look. An enum with a single member yields a single row, which is no weaker than today. An enum that somehow ended up with no members would give the theory no data at all. xUnit reports that as a failure rather than passing vacuously, which is what I want. Aliased members that share a numeric value appear more than once in `Enum.GetValues`. They would only produce duplicate rows that compare equal, which is harmless.

The theory parameters are typed as the enums themselves, and `MemberData` rows carry boxed enum values. xUnit hands them over directly, and the enums must already be public for the existing tests to reference them from this assembly. The data properties must be public and static for `MemberData` to find them, while the helper can stay private.

None of the existing facts change. They still pin their specific member. They also pin the parameterless defaults of `ApplicationProvider` and `AuthRequest`, and the billing and consumption checks, which I leave exactly as they are. The helper goes at the end of the class, after the last test, so the existing tests keep their order. Nothing outside the test assembly is touched, and no model type gains or loses a member.

Take `BatchJob` as an example. Today one instance is built with `Running`, and the expected tuple is `(HostId, "name", "description", Running, First, Second)`. With the theory there is one row per `BatchJobStatusType` member. For each member `t`, the expected tuple is `(HostId, "name", "description", t, First, Second)`, and the row for `Running` repeats today's check exactly. `ProvisioningStatus` works the same way. Each `ProvisionStatusType` member `t` must come back as `(HostId, "customer", t)`, and the namespace, key and both dates must still read `("ns", "key", First, Second)`.

What the theories pin down is that the status argument is stored verbatim for every member, and that the choice of member never disturbs the other fields. Any later mapping, validation or storage change inside these constructors then has to respect the whole enum, not just the three members the facts happen to use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Privevex.Noah.Cloud.Model.Tests
@@ -20,6 +21,14 @@
         private static readonly DateTime Third = new DateTime(2022, 3, 3);
         private static readonly DateTime Fourth = new DateTime(2023, 4, 4);
 
+        /// <summary>
+        /// One theory row per enum member, taken from the enum itself, so a member added later is
+        /// tested without anyone extending these lists.
+        /// </summary>
+        public static IEnumerable<object[]> ConnectionStatusTypes => EnumCases<ConnectionStatusType>();
+        public static IEnumerable<object[]> ProvisionStatusTypes => EnumCases<ProvisionStatusType>();
+        public static IEnumerable<object[]> BatchJobStatusTypes => EnumCases<BatchJobStatusType>();
+
         [Fact]
         public void RemoteHostsAndConnectionsKeepTheirValues()
         {
@@ -32,6 +41,17 @@
             Assert.Equal((HostId, First, Second, Third), (log.RemoteHostId, log.Connected, log.Disconnected, log.Created));
         }
 
+        [Theory]
+        [MemberData(nameof(ConnectionStatusTypes))]
+        public void ConnectionStatusKeepsEveryStatusType(ConnectionStatusType type)
+        {
+            var status = new ConnectionStatus(HostId, type, First, Second);
+
+            // The whole tuple is compared, so a status value that disturbs another field also
+            // fails.
+            Assert.Equal((HostId, type, First, Second), (status.RemoteHostId, status.Status, status.Created, status.Updated));
+        }
+
         [Fact]
         public void ProvisioningKeepsItsValues()
         {
@@ -41,6 +61,16 @@
             Assert.Equal((HostId, "customer", ProvisionStatusType.Active), (status.RemoteHostId, status.CustomerName, status.ProvisionStatus));
             Assert.Equal(("ns", "key", First, Second), (status.ServiceBusNamespace, status.DefaultKey, status.Created, status.Updated));
             Assert.Equal((HostId, "host"), (name.RemoteHostId, name.HostName));
+        }
+
+        [Theory]
+        [MemberData(nameof(ProvisionStatusTypes))]
+        public void ProvisioningKeepsEveryStatusType(ProvisionStatusType type)
+        {
+            var status = new ProvisioningStatus(HostId, "customer", type, "ns", "key", First, Second);
+
+            Assert.Equal((HostId, "customer", type), (status.RemoteHostId, status.CustomerName, status.ProvisionStatus));
+            Assert.Equal(("ns", "key", First, Second), (status.ServiceBusNamespace, status.DefaultKey, status.Created, status.Updated));
         }
 
         [Fact]
@@ -74,6 +104,16 @@
             Assert.Equal((1, 2, 3, Third), (history.NumRecordsSuccess, history.NumRecordsWarning, history.NumRecordsError, history.Created));
         }
 
+        [Theory]
+        [MemberData(nameof(BatchJobStatusTypes))]
+        public void BatchJobsKeepEveryStatusType(BatchJobStatusType type)
+        {
+            var job = new BatchJob(HostId, "name", "description", type, First, Second);
+
+            // Updated and LastSuccess must keep their own dates whatever the current status is.
+            Assert.Equal((HostId, "name", "description", type, First, Second), (job.BatchJobId, job.BatchJobName, job.BatchJobDescription, job.CurrentStatus, job.Updated, job.LastSuccess));
+        }
+
         [Fact]
         public void BillingAndConsumptionKeepTheirValues()
         {
@@ -99,5 +139,14 @@
             Assert.Same(billing, Assert.Single(consumption.BillingSpecifications));
             Assert.Equal((HostId, First, Fourth), (consumption.Provider.ApplicationProviderId, consumption.FromDate, consumption.ToDate));
         }
+
+        /// <summary>
+        /// Turns every member of an enum into a theory row. An enum without members yields no
+        /// rows, which xUnit reports as a failure rather than a silent pass.
+        /// </summary>
+        private static IEnumerable<object[]> EnumCases<TEnum>() where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(value => new object[] { value });
+        }
     }
 }
